The container save hook mixes two separate jobs in one chain of early returns: finding the owning pot and running its save audit, and the optional deep tracing around the save. It also asks the container for its inventory twice when deciding whether to log payload details. The result is hard to follow, and it is easy to break the rule that every pot container save is audited whether or not tracing is on. Separate the audit path from the tracing path so each reads on its own, keeping every log line, its order and its conditions exactly as they are.

Today the Prefix on Container.Save does everything inline. It sets __state to null and returns if the instance is null. It looks up the BotanyPotProduction in the parents and returns if there is none. It then calls AuditAtSaveBoundary, returns if BotanyDeepTrace.Enabled is false, and otherwise describes reflection once, captures the state string, logs ZDO_SAVE_BEGIN and leaves the string in __state. The Postfix bails on a null state, a null instance or tracing being off. It then logs ZDO_SAVE_END with before and after, and for a non-empty inventory it also logs SAVE_RECON_PAYLOAD and runs the roundtrip probe.

The weakness is structural, not behavioural. The prefix's three early returns interleave the gameplay concern, the audit, with the diagnostic concern, tracing. The comment "The audit runs before the tracing check" exists only because that ordering is fragile. Someone adding another tracing condition could put it above the audit and silently stop pots from auditing when tracing is off. In the postfix, the inventory check calls GetInventory() twice in one condition and then builds the payload log inline, which buries the part that matters.

I want the prefix to say three things only: find the owning pot, audit it, and maybe begin a trace. So I pull the null check and the GetComponentInParent lookup into an OwningPot helper. I move the whole tracing preamble into BeginTrace, which returns the before-state string or null when tracing is off. The prefix assigns that straight to __state. The audit then sits on the only path that reaches BeginTrace, before it, and can no longer drift below a tracing guard.

On the postfix side, the guard stays in the Postfix itself, including the `!BotanyDeepTrace.Enabled` re-check, so toggling tracing mid-save still suppresses the end logs as it does now. The body moves into EndTrace. A small HasItems helper reads the inventory once into a local and returns whether it is non-null with a positive item count. That matches the current `GetInventory() != null && GetAllItems().Count > 0` exactly.

I considered folding the postfix guard into EndTrace as well. Keeping the guard visible in the Postfix makes the contract with the prefix, where a null state means skip, readable in one place, so I leave it there. I also considered merging OwningPot into the prefix as a single null-conditional expression. That would not work, because Unity objects override equality, and a `?.` on a Container would bypass the overloaded null check. The helper uses an explicit `container == null` comparison on the Container type, which keeps Unity's semantics, and the caller still compares the typed pot with `== null`.

Edge cases stay as they are. A null instance makes OwningPot return null, so there is no audit and __state stays null. A container with no pot parent behaves the same way. If BotanyZdoStorageTrace.State happened to return null while tracing is on, BeginTrace returns that null and the postfix skips, just as today, because the same value ends up in __state. The BEGIN log still receives the same string that becomes __state, and DescribeReflectionOnce still runs before State.

Here is a concrete case. A pot container saves with tracing on and two items in the inventory. Today the sequence is audit, then ZDO_SAVE_BEGIN with state S1, then the native save, then ZDO_SAVE_END with "before=S1 after=S2", then SAVE_RECON_PAYLOAD, then the AFTER_NATIVE_SAVE probe. After the restructuring the sequence is identical, because BeginTrace and EndTrace issue the same calls in the same order with the same texts. With tracing off, both versions produce only the audit and leave __state null, so the postfix returns at once. With an empty inventory, both produce BEGIN and END but no payload line and no probe.

Nothing outside this class changes. The helpers are private, the Harmony patch targets and the method signatures, including `out string __state` and the parameter names Harmony binds by name, stay the same. The two InventoryGui patches are untouched. The comments in the prefix need rewording, since "returns early" and "before the tracing check" now describe a helper call rather than inline returns. The header comment remains accurate.

A test would run a patched save on three containers: one outside any pot, one in a pot with tracing off, and one in a pot with tracing on and items. It would assert that the audit fires for the second and third only. It would also assert that the trace log for the third contains BEGIN, END and PAYLOAD in that order, and that an empty-inventory pot yields BEGIN and END without the payload line.

@@ -13,39 +13,61 @@
     [HarmonyPatch(typeof(Container), "Save")]
     internal static class BotanyNativeContainerSaveTrace
     {
+        private static BotanyPotProduction OwningPot(Container container)
+        {
+            if (container == null)
+                return null;
+            return container.GetComponentInParent<BotanyPotProduction>();
+        }
+
         private static void Prefix(Container __instance, out string __state)
         {
-            // Null tells the postfix to skip tracing whenever the prefix returns early, such as
-            // for a container outside any pot or with tracing off.
+            // Null tells the postfix to skip tracing whenever no trace begins, such as for a
+            // container outside any pot or with tracing off.
             __state = null;
-            if (__instance == null)
-                return;
-            var pot = __instance.GetComponentInParent<BotanyPotProduction>();
+            var pot = OwningPot(__instance);
             if (pot == null)
                 return;
-            // The audit runs before the tracing check, so it happens on every pot container save.
+            // The audit runs before tracing is considered, so it happens on every pot container save.
             pot.AuditAtSaveBoundary();
-            if (!BotanyDeepTrace.Enabled)
-                return;
-            BotanyZdoStorageTrace.DescribeReflectionOnce();
-            __state = BotanyZdoStorageTrace.State(__instance);
-            BotanyDeepTrace.Log("ZDO_SAVE_BEGIN", __state);
+            __state = BeginTrace(__instance);
         }
 
         private static void Postfix(Container __instance, string __state)
         {
             if (__state == null || __instance == null || !BotanyDeepTrace.Enabled)
                 return;
-            var after = BotanyZdoStorageTrace.State(__instance);
-            BotanyDeepTrace.Log("ZDO_SAVE_END", "before=" + __state + " after=" + after);
+            EndTrace(__instance, __state);
+        }
+
+        // Returns the pre-save storage state, or null when deep tracing is off so the postfix skips.
+        private static string BeginTrace(Container container)
+        {
+            if (!BotanyDeepTrace.Enabled)
+                return null;
+            BotanyZdoStorageTrace.DescribeReflectionOnce();
+            var before = BotanyZdoStorageTrace.State(container);
+            BotanyDeepTrace.Log("ZDO_SAVE_BEGIN", before);
+            return before;
+        }
+
+        private static void EndTrace(Container container, string before)
+        {
+            var after = BotanyZdoStorageTrace.State(container);
+            BotanyDeepTrace.Log("ZDO_SAVE_END", "before=" + before + " after=" + after);
             // Payload details and the roundtrip probe are logged only for an inventory holding at
             // least one item; an empty or missing inventory gets just the before/after line.
-            if (__instance.GetInventory() != null && __instance.GetInventory().GetAllItems().Count > 0)
-            {
-                BotanyDeepTrace.Log("SAVE_RECON_PAYLOAD",
-                    BotanyZdoStorageTrace.PayloadDetail(__instance) + " " + BotanyZdoStorageTrace.PrefabDetail(__instance));
-                BotanyInventoryRoundtripTrace.Probe(__instance, "AFTER_NATIVE_SAVE");
-            }
+            if (!HasItems(container))
+                return;
+            BotanyDeepTrace.Log("SAVE_RECON_PAYLOAD",
+                BotanyZdoStorageTrace.PayloadDetail(container) + " " + BotanyZdoStorageTrace.PrefabDetail(container));
+            BotanyInventoryRoundtripTrace.Probe(container, "AFTER_NATIVE_SAVE");
+        }
+
+        private static bool HasItems(Container container)
+        {
+            var inventory = container.GetInventory();
+            return inventory != null && inventory.GetAllItems().Count > 0;
         }
     }
 
